The login and logout steps in the scene tests are spelled out by hand in several places. Clearing a leftover login and then naming an account and pressing login appear in the logged-in scene helper, in the empty title id test, in the logout-and-switch test and in the leaderboard ranking test. The reason for the check, that the login command toggles, is written down only once. Anyone adding a test has to copy this sequence and remember the toggle. I'd like each of these steps written once and the tests to use them, with every check left as it is.

The scene is driven entirely through text commands, and logging in takes two of them: "account <name>" names the Facebook account, then "login" presses the button. The same "login" command also logs out when someone is already logged in, which is why the `LoggedIn` helper first checks `PlayfabFacebook_Controller.SharedInstance._IsLoginToFacebook` and presses login once to undo a leftover session. The controller is a process-wide static, so a login left by one test survives into the next, and that check is what keeps the tests independent of their order.

That "undo a leftover login" block is copied almost word for word into `EmptyTitleIdLogsNobodyIn`, which needs a clean scene but not a logged-in one. The account-then-login pair is copied too: once inside `LoggedIn`, once for Dave after Carol logs out, once for Gus after Fay logs out, and once for Ivan inside the captured output of the empty title id test. The comment explaining why a leftover login is undone sits only inside `LoggedIn`, so a reader of the empty title id and ranking tests sees a bare `scene.Command("login")` with no hint of which way it goes.

I will pull out two small helpers. `LoggedOut()` builds a new scene and undoes any leftover login, carrying the toggle explanation in its summary. `Login(scene, account)` issues the account command and the login command. `LoggedIn` then becomes `LoggedOut()`, the screen command, the leaderboard name and a call to `Login`, in the same order as today, so the scene it returns is the same. The comment about each caller naming its own leaderboard stays where it is, since it still describes the line below it.

I am deliberately not turning the explicit logouts in `LogoutThenLoginAsAnotherAccount` and the ranking test into a conditional "log out if logged in" call. Those tests press login to log out a player they have just logged in. If that press became conditional and the earlier login had silently failed, the following asserts that the profile is cleared would pass on a scene that never logged anyone in. That would loosen a check. The unconditional `scene.Command("login")` stays in both places. In the ranking test I add a short comment saying it logs Fay out, because a bare login command followed by a `Login` call would otherwise read oddly.

I am also not folding a success assertion into `Login`. `EmptyTitleIdLogsNobodyIn` uses exactly the same two commands and expects them to fail with "PlayFab Title Id is null", and it checks afterwards that neither `_IsLoginToFacebook` nor `_IsLoginToPlayfab` is set. So `Login` only issues the commands. Each test keeps its own assertions.

In the empty title id test, the order changes slightly. Today it builds the scene, reads `SharedInstance` into `controller`, and checks `controller._IsLoginToFacebook`. Afterwards `LoggedOut()` does the check through `SharedInstance` before `controller` is read. `SharedInstance` is probably the single instance for the process, so `controller` refers to the same object either way, and setting `playFabTitleId` to "" still happens after the logout. The call to `Login(scene, "Ivan")` stays inside the `Output` lambda, so the captured text still includes whatever the account and login commands write, and the "PlayFab Title Id is null" assertion sees the same output.

Worked through with values: `LoggedIn("Carol")` today issues, when a login is left over, "login", "screen 1", sets `LeaderBoardName` to "HighScore", then "account Carol" and "login". With the helpers it issues the same commands in the same order. With no leftover login it issues "screen 1", "account Carol", "login" both before and after. In the ranking test with screen 2, the commands stay the same throughout: "screen 2", "account Fay", "login", "score 100", "login", "account Gus", "login", "score 700", then "leaderboard" twice. The Gus, Fay and 700, 100 assertions therefore see the same rows.

No test names, assertions or the static constructor's seed file change, and no new imports are needed because both helpers call only `Scene.Command` and the controller's static. The tests themselves serve as the check: every existing assertion still runs against a scene reached through the same command sequence. Any later test that needs a clean or logged-in scene can start from `LoggedOut()` or `Login` instead of repeating the toggle check.

@@ -117,21 +117,39 @@
         Assert.Contains("1. Player of this device 4321", output);
     }
 
+    /// <summary>
+    /// A new scene with nobody logged in. The login command toggles, so a login left over from an
+    /// earlier test is undone first.
+    /// </summary>
+    static Scene LoggedOut()
+    {
+        var scene = new Scene("TITLE");
+        if (PlayfabFacebook_Controller.SharedInstance._IsLoginToFacebook)
+        {
+            scene.Command("login");
+        }
+        return scene;
+    }
+
+    /// <summary>
+    /// Names the Facebook account and presses login. Callers make sure nobody is logged in first,
+    /// since the same command would otherwise log out.
+    /// </summary>
+    static void Login(Scene scene, string account)
+    {
+        scene.Command("account " + account);
+        scene.Command("login");
+    }
+
     // A scene whose screen number shows the leaderboard named, logged in to the Facebook account
     static Scene LoggedIn(string account, int screen = 1, string leaderboard = "HighScore")
     {
-        // The login command toggles, so a login left over from an earlier test is undone first.
-        var scene = new Scene("TITLE");
-        if (PlayfabFacebook_Controller.SharedInstance._IsLoginToFacebook)
-        {
-            scene.Command("login");
-        }
+        var scene = LoggedOut();
         scene.Command("screen " + screen);
         // Each caller names its own leaderboard, because scores posted by earlier tests stay on
         // the server for the whole process.
         scene.screen.LeaderBoardName = leaderboard;
-        scene.Command("account " + account);
-        scene.Command("login");
+        Login(scene, account);
         return scene;
     }
 
@@ -184,8 +202,7 @@
         Assert.Null(scene.screen.profilePicture.sprite);
         Assert.False(scene.screen.leaderboardPanel.activeSelf);
 
-        scene.Command("account Dave");
-        scene.Command("login");
+        Login(scene, "Dave");
         Assert.Equal("Dave", (string)scene.screen.userName.text);
         Assert.Equal("Logout of FB", (string)scene.screen.ButtonText.text);
         // Dave has posted no score, so his high score shows nothing.
@@ -223,9 +240,9 @@
         var leaderboard = "Ranks" + screen;
         var scene = LoggedIn("Fay", screen, leaderboard);
         scene.Command("score 100");
+        // Logging Fay out lets the next login sign Gus in.
         scene.Command("login");
-        scene.Command("account Gus");
-        scene.Command("login");
+        Login(scene, "Gus");
         scene.Command("score 700");
         scene.Command("leaderboard");
         // Loading twice still gives two rows, so the list is rebuilt rather than appended.
@@ -264,22 +281,14 @@
     [Fact]
     public void EmptyTitleIdLogsNobodyIn()
     {
-        var scene = new Scene("TITLE");
+        var scene = LoggedOut();
         var controller = PlayfabFacebook_Controller.SharedInstance;
-        if (controller._IsLoginToFacebook)
-        {
-            scene.Command("login");
-        }
         // The title id is restored in finally so later tests can log in even if an assertion
         // fails.
         controller.playFabTitleId = "";
         try
         {
-            var output = Output(() =>
-            {
-                scene.Command("account Ivan");
-                scene.Command("login");
-            });
+            var output = Output(() => Login(scene, "Ivan"));
             Assert.Contains("PlayFab Title Id is null", output);
         }
         finally
